The history entry written when a better-value search restarts says which GDS and PCC the search moved to, and nothing else. Its details are always empty, so an agent reading the history cannot see what justified the restart.

It should be possible to record the current price, the better price, their currency and the new reservation classes with the entry, and to read them in its details. Each of these is optional, and only what was supplied should appear. Existing calls must keep working unchanged, and entries without this information, including those already saved, must still show no details.

Today `Record` takes a context, a session and a PCC, and builds a `Data` object with exactly two values: the session's `GDSType` and the `pcc`. `ShowDetails` returns null unconditionally, and its comment gives the reason: the item carries only the GDS and PCC, and both are already in the title. That is consistent as far as it goes, but it means the gap is in what is recorded. Nothing I do in `ShowDetails` alone can help, because the facts a reader wants never reach the payload.

The facts that explain a better-value restart are the price being beaten, the price that was found, and the reservation classes that came with it. So the payload needs two amounts, a currency and a list of classes. I make the amounts nullable decimals, because zero is a legitimate number and must not double as "unknown". One currency covers both amounts: two prices are only comparable as a better value if they are in the same currency, and a second field would invite entries that cannot be compared at a glance.

For the entry point I keep the three-argument `Record` and add a fuller one beside it. The known call, from the session optimization code, passes the context, the session and a `pcc`, and it appears to live in a separate project. Optional parameters on the existing method would satisfy the compiler, but they would change its signature, and an assembly built against the old one would fail until it was rebuilt. With two methods the old signature survives, and the short one simply forwards nulls, so there is still only one place that builds the payload.

I considered folding the prices and classes into the title instead. The title is what people scan in a list, and a line with two amounts and a run of classes gets long. The details method exists for precisely this sort of secondary information and is unused here, so it is the better home, and the title stays as it is.

Take a concrete case: current price 512.4, better price 448.15, currency "EUR", classes "Y" and "M". Under the present code there is no way to pass any of that, and the details are null. Afterwards the details read "Current price: 512.40 EUR; Better price: 448.15 EUR; New reservation classes: Y, M". With the existing three-argument call and a PCC such as "ABC1", the details are null now and remain null, because none of the optional values is set and the list of parts ends up empty.

Partial data needs care, since a caller may know one price and not the other. Each part is added on its own condition, so a better price of 448.15 with no currency gives just "Better price: 448.15", without a trailing space. A currency with no price gives nothing, as it says nothing by itself. A null or empty class array is skipped too, so there is never a label with nothing after it. I do not check that the better price is really the lower one: this is a record of what the search reported, and hiding an odd pair would make it less useful for diagnosis.

Amounts are formatted with two decimals under the invariant culture. Otherwise the same entry could read "512,40" on one server and "512.40" on another, and a comma would be confusing next to the comma-separated classes. The cost is that a currency without minor units still shows ".00", which I accept over keeping a currency table in a history item. I join the parts with semicolons rather than line breaks, because I don't know whether the page that displays details preserves breaks.

Saved entries are the main compatibility concern. The `Gds` and `Pcc` properties keep their names and types, and the new properties are additions that can all be null. An entry saved earlier will probably deserialize with them unset and so produce null details, though how the base class treats missing members still has to be checked. `ShowDetails` now reads the payload, which it never did before, so it also has to return null when there is no payload at all. The comment claiming that the item has no details becomes false and has to go with the old body.

A test should pin down the full text for the example above, a single price without a currency, an empty class array, and null details for both a missing payload and one holding only the GDS and PCC. It is worth running the price case under a culture with a decimal comma, and loading a payload saved in the old shape. The restart call itself has to pass the new values before production entries show them; until then it keeps writing entries without details, just as it does now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -36,10 +38,30 @@
 		/// <param name="pcc">PCC</param>
 		public static void Record(DataContext context, GdsSession gdsSession, string pcc)
 		{
+			Record(context, gdsSession, pcc, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Record in history together with the reasons for the restart. Any of them may be null if unknown
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="gdsSession">GDS session</param>
+		/// <param name="pcc">PCC</param>
+		/// <param name="currentPrice">Price of the current reservation</param>
+		/// <param name="betterPrice">Better price that was found</param>
+		/// <param name="currency">Currency of both prices</param>
+		/// <param name="reservationClasses">New reservation classes</param>
+		public static void Record(DataContext context, GdsSession gdsSession, string pcc,
+			decimal? currentPrice, decimal? betterPrice, string currency, string[] reservationClasses)
+		{
 			FastRecord(context, Id, ItemClass, gdsSession, new Data
 			{
 				Gds = gdsSession.GDSType,
-				Pcc = pcc
+				Pcc = pcc,
+				CurrentPrice = currentPrice,
+				BetterPrice = betterPrice,
+				Currency = currency,
+				ReservationClasses = reservationClasses
 			});
 		}
 
@@ -59,16 +81,32 @@
 
 
 		/// <summary>
-		/// Returns Details if available
+		/// Returns the recorded prices and reservation classes, or null if there are none
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="historyEvent">History event</param>
 		/// <returns>string details</returns>
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
-			// This item carries only the GDS and PCC, which are already in the title, so it has no
-			// details.
-			return null;
+			var lData = GetData<Data>(historyEvent);
+			if (lData == null) return null;
+
+			// The GDS and PCC are already in the title, so only the other values are listed here.
+			var lParts = new List<string>();
+			if (lData.CurrentPrice.HasValue) lParts.Add("Current price: " + FormatPrice(lData.CurrentPrice.Value, lData.Currency));
+			if (lData.BetterPrice.HasValue) lParts.Add("Better price: " + FormatPrice(lData.BetterPrice.Value, lData.Currency));
+			if (lData.ReservationClasses != null && lData.ReservationClasses.Length > 0)
+				lParts.Add("New reservation classes: " + string.Join(", ", lData.ReservationClasses));
+			return lParts.Count > 0 ? string.Join("; ", lParts) : null;
+		}
+
+		/// <summary>
+		/// Formats a price the same way on every server, with the currency if it is known
+		/// </summary>
+		private static string FormatPrice(decimal price, string currency)
+		{
+			var lText = price.ToString("0.00", CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(currency) ? lText : $"{lText} {currency}";
 		}
 		/// <summary>
 		/// Record data structure
@@ -83,6 +121,22 @@
 			/// Pseudo City Code
 			/// </summary>
 			public string Pcc { get; set; }
+			/// <summary>
+			/// Price of the current reservation, null if unknown
+			/// </summary>
+			public decimal? CurrentPrice { get; set; }
+			/// <summary>
+			/// Better price that was found, null if unknown
+			/// </summary>
+			public decimal? BetterPrice { get; set; }
+			/// <summary>
+			/// Currency of both prices
+			/// </summary>
+			public string Currency { get; set; }
+			/// <summary>
+			/// New reservation classes, null if unknown
+			/// </summary>
+			public string[] ReservationClasses { get; set; }
 		}
 	}
 }
